The floating member list always opens on the current user. A screen that wants to bring up a particular gang member has to open the list and leave the player to find that member and click. Let a caller say which member the list should start on, so that this member's item is highlighted and their info fills the panel straight away. If that member is not in the list, start on the current user as today. The choice counts for that one opening only. Existing ways of showing the list must behave as they do now.

The list rebuilds its items on each show and decides the starting selection while it does so. Inside the loop, the item whose member has `globlId` equal to `myId` gets `Select(true)` and becomes `_nowSelectItem`, and every other item gets `Select(false)`. At the end the panel is filled with `infoPanel.Show(myId,true,false)`. Both decisions are tied to `myId`, so the current user is the only possible starting point.

Nothing in the public surface lets a caller influence that. `Show(System.Action onHide)` stores the hide callback and calls the plain `Show()`, and there is no way to pass a member. The only route to another member's info is `OnItemClick`, which is private and runs only from an item's click event. So the gap is a missing input, and a selection rule that has to accept it.

The natural entry point is a second `Show` that takes the hide callback and a member id. I prefer that over an overload taking only a string, because a call such as `Show(null)` would then be ambiguous between a string and a `System.Action`. With two parameters, a caller that has no callback passes null first and the id second, and the compiler has no doubt. The one-argument version forwards to it with a null id, so the battle day panel, which shows the list with just its hide handler, still compiles and still starts on the current user.

I considered a public method that selects a member after the list is open. A caller would then show the list, have the panel filled with the current user's info, and immediately have it filled again for someone else. If showing a member's info asks a server for details, which is probably so for a panel keyed by id, that means a wasted request and possibly a late answer for the wrong member. Choosing the start before the panel is filled avoids this, because the panel is shown once per opening.

The requested id has to travel from the new `Show` into `Refresh`, because the parameterless `Show()` is an override and its signature is fixed. I keep it in a private field, `_startMemberId`. The risk with such a field is that it outlives its purpose: someone opens the list on member B, closes it, and a later plain `Show()` starts on B again. So `Refresh` copies the field into a local and clears it before doing anything else. Whatever the rest of the refresh does, the request is gone after one opening, and `Hide` needs no extra cleanup.

For the selection itself, the loop is no longer a good place. With two candidates, the requested member and the current user as a fallback, the loop cannot know when it reaches the current user whether the requested member will still turn up. It could track both, but it is simpler to create every item unselected and choose once the list is complete. A small `FindItem` walks `_memberList` and compares `memberEntity.globlId` with the wanted id. The click handler already reads that same property to fill the panel, so I rely on nothing new on the item; it is probably assigned when the item is shown with its member, and that is worth a quick check.

Once an item is chosen, what should happen is what a click does: deselect the previous item if there is one, remember the new one, highlight it and show its info with the same two flags. I move that body into `SelectItem` and let both `OnItemClick` and the refresh call it. Highlight and panel then come from the same item and cannot disagree. The flags are the same `true,false` in both existing calls, so neither path changes what it passes.

Take a list with members A, B and C, where A is the current user. Under the present lines, any way of showing it gives A `Select(true)`, B and C `Select(false)`, and the panel gets A's id. Under the new lines, `Show(onHide)` passes a null id, the lookup for the requested member is skipped, A is found through `myId`, and the panel again gets A's id. With `Show(onHide, "B")`, B's item is found first, B is highlighted and the panel gets `"B"`. A stays unhighlighted, and a click on A afterwards deselects B as usual.

Now the awkward inputs. If the id belongs to someone who has left the gang, or to a banned member who gets no item, the lookup returns null and the start falls back to the current user. Showing the requested id in the panel anyway would be the alternative, but then the panel would describe someone the list does not contain. If the current user is banned too, neither lookup finds an item, and the last line still opens the panel on `myId` with nothing highlighted, as it does today.

One visible detail differs inside the refresh: the starting item now receives `Select(false)` and then `Select(true)` instead of only the latter. Both happen within the same call, so no frame is drawn in between. The item order is untouched, since the selection runs after the sibling indexes are set and does not move anything.

The class comment says the current user is selected on each show, which stops being the whole truth, so it needs to mention the requested member and the fallback. The comment above the last panel call needs the same care, because that line is now reached only when there is no item to select.

A test should pin four openings: with no id, with an id in the list, with an unknown id, and a plain show following one with an id. Each should check which item is highlighted and which id the panel receives, and the last should land on the current user. It is also worth checking that the hide callback given along with an id still runs on hide.

@@ -1,8 +1,9 @@
 /*
  * Floating member list. Each show rebuilds one item per non-banned gang member, sorts the items by
- * stars in descending order and selects the current user, whose info fills the panel. Clicking an
- * item moves the selection and shows that member's info. An optional hide callback runs once on
- * hide and is then cleared.
+ * stars in descending order and selects the starting member, whose info fills the panel. That is
+ * the member the caller asked for, or the current user when none was asked for or the member is
+ * not in the list. Clicking an item moves the selection and shows that member's info. An optional
+ * hide callback runs once on hide and is then cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public S7UIFloatMemberItem memberPre;
         List<S7UIFloatMemberItem> _memberList = new List<S7UIFloatMemberItem>();
         private S7UIFloatMemberItem _nowSelectItem;
+        // Member to start on at the next refresh; null means the current user.
+        private string _startMemberId;
         protected override void Start()
         {
             base.Start();
@@ -37,7 +40,14 @@
         System.Action _onHide;
         public void Show(System.Action onHide)
         {
+            Show(onHide, null);
+        }
+        // Opens the list on the member with the given globlId. Falls back to the current user when
+        // memberId is null or that member has no item in the list.
+        public void Show(System.Action onHide, string memberId)
+        {
             _onHide = onHide;
+            _startMemberId = memberId;
             Show();
         }
         public override void Show()
@@ -48,6 +58,10 @@
         }
         void Refresh()
         {
+            // The requested member counts for one refresh only, so a later plain Show starts on
+            // the current user again.
+            string startId = _startMemberId;
+            _startMemberId = null;
             foreach (var item in _memberList)
             {
                 GameObject.Destroy(item.gameObject);
@@ -70,15 +84,7 @@
                 S7UIFloatMemberItem memberItem = GameObject.Instantiate<S7UIFloatMemberItem>(memberPre, memberPre.transform.parent);
                 memberItem.gameObject.SetActive(true);
                 memberItem.Show(member);
-                if (member.globlId == myId)
-                {
-                    memberItem.Select(true);
-                    _nowSelectItem = memberItem;
-                }
-                else
-                {
-                    memberItem.Select(false);
-                }
+                memberItem.Select(false);
                 memberItem.onClickEvent = OnItemClick;
                 _memberList.Add(memberItem);
             }
@@ -92,12 +98,45 @@
             {
                 _memberList[i].transform.SetSiblingIndex(i);
             }
-            // The panel opens on the current user even when that user is banned and left out of
-            // the list.
+            S7UIFloatMemberItem startItem = null;
+            if (startId != null)
+            {
+                startItem = FindItem(startId);
+            }
+            if (startItem == null)
+            {
+                startItem = FindItem(myId);
+            }
+            if (startItem != null)
+            {
+                SelectItem(startItem);
+                return;
+            }
+            // Without an item to select, the panel still opens on the current user, for example
+            // when that user is banned and left out of the list.
             infoPanel.Show(myId,true,false);
         }
 
+        // Returns the item of the member with the given globlId, or null if the list has none.
+        private S7UIFloatMemberItem FindItem(string memberId)
+        {
+            foreach (var item in _memberList)
+            {
+                if (item.memberEntity.globlId == memberId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void OnItemClick(S7UIFloatMemberItem memberItem)
+        {
+            SelectItem(memberItem);
+        }
+
+        // Moves the highlight to the given item and fills the panel with that member's info.
+        private void SelectItem(S7UIFloatMemberItem memberItem)
         {
             if (_nowSelectItem != null)
             {
